The video recorder has no way to bound a recording. Once the user presses the button it keeps writing until they press it again or leave the screen. A page that wants a short clip, or has to keep files small, cannot ask for that. The page that starts the recorder should be able to pass an optional maximum length in seconds ("maxDuration") and an optional maximum file size in bytes ("maxFileSize"). When either limit is hit, the recording should finish just as a second press would. The result should also say whether a limit cut the recording short.

Today startRecording sets up the MediaRecorder in the order the platform requires. That is audio and video sources, then the output format, then encoders, sizes and rates, then SetOutputFile and the preview surface, then Prepare and Start. Nothing in that sequence touches the recorder's own limits. stopVideo is reached only from the toggle button, from the failure path of startRecording, or from OnDestroy when the activity goes away while running. So the length and size of a clip depend entirely on the user. The activity also never looks at the intent that started it, so a caller has no channel for passing such a limit.

MediaRecorder already has the mechanism. SetMaxDuration takes milliseconds and SetMaxFileSize takes bytes. Both must be called after the output format is chosen and before Prepare. When either limit is reached, the recorder raises its Info event with MediaRecorderInfo.MaxDurationReached or MediaRecorderInfo.MaxFilesizeReached. The recorder stops writing on its own, and the app is expected to call Stop and Release. Given that, a timer or a file-size poll in the activity would be the wrong tool. It would duplicate what the recorder does internally and would race the encoder's own bookkeeping.

The limits come in as intent extras because that is how this activity already talks to its caller. The result goes back as a "videoTaken" extra. Reading "maxDuration" and "maxFileSize" from the starting intent mirrors that and needs nothing from FSUtil, so no shared settings change. Seconds are the natural unit for a page asking for a clip length. I convert them to milliseconds once, in OnCreate, into a new maxDurationMs field. The byte limit is kept as is in a long field, because SetMaxFileSize takes a long.

A value of zero or less, or a missing extra, means no limit, and both fields start at 0. startRecording only calls the setters when a field is positive. So a caller that passes nothing gets exactly today's behaviour. Converting seconds can overflow an int, so any value above int.MaxValue / 1000 is clamped to int.MaxValue. At that size it is unlimited in practice anyway. For example, maxDuration 30 gives maxDurationMs 30000, and 5000000 gives int.MaxValue rather than a wrapped negative number.

The file size extra has a subtlety. Intent.GetLongExtra returns the default when the caller stored the value as an int, and a caller writing PutExtra("maxFileSize", 50000000) with a plain literal stores an int. So if the long read gives nothing positive, I read it again as an int. A long stored by the caller comes through directly, and an int one is widened. With 50000000 stored as an int, the first read yields 0, the second yields 50000000, and maxFileSizeBytes becomes 50000000.

In startRecording the limits go right after SetOutputFile, which sits after SetOutputFormat and before SetPreviewDisplay and Prepare, so the required order holds. I put the two setters in their own try/catch, the same way the frame rate block at the top of the method isolates an optional setting. A limit the recorder rejects is then logged as "videoRecorder setLimit error", and the recording still starts. It does not fall into the outer catch, which would release everything and finish the activity as a failed recording. Losing an optional limit is less harmful than losing the whole recording.

The Info handler is attached right after the limits, still before Prepare and Start. The recorder is created in startRecording, which normally runs from the button's click on the UI thread. The events should therefore arrive on the main looper, where calling stopVideo and Finish is safe.

The new handler, HandleRecorderInfo, ignores every info code except the two limit codes. It logs what arrived, which helps when a device sends unexpected codes. For a limit code it does nothing if running is already false. That covers a limit that lands while the user's own press is already inside stopVideo, which clears running as its first step. Otherwise the handler sets limitReached and calls stopVideo, so the shutdown is exactly the one the button triggers: Stop, Release, StopPreview, camera Release, SetResult and Finish.

I rely on the platform's documented behaviour that Stop is still the call to make after a limit notification. If a device throws there instead, the existing catch in stopVideo releases the camera and reports "videoTaken" false, as it does today for any stop failure. The caller can still see that a limit was involved.

That is why the result gains a second extra, "videoLimitReached", written in both branches of stopVideo next to "videoTaken". A page that asked for a 30-second clip can then tell a clip the user stopped early from one the limit ended. When nothing limited the recording, the extra is false. That includes a normal button stop, a failed start through startRecording's catch, and a stop from OnDestroy. Existing callers that only read "videoTaken" see no difference: the result code stays Canceled and "videoTaken" keeps its meaning.

limitReached is set before stopVideo is entered and never reset. That is fine because the activity records once and finishes in stopVideo, so there is no second recording for a stale flag to leak into.

The doc comment on stopVideo describes what goes into the result, so it needs a sentence about the new extra. The file's header comment lists what the activity does and what it returns, so it should mention the two optional extras and the limit behaviour. Both would be incomplete otherwise. The field declarations get short comments in the file's summary style, saying that 0 means no limit and what limitReached is for.

I leave the toggle, the size selection in GetOptimalPreviewSize, the surface callbacks and OnDestroy untouched. The limit path enters stopVideo through the same door as the button, so the existing release logic needs no changes. The camera-size tests construct the activity directly and call GetOptimalPreviewSize. The new fields have constant initialisers, and the intent is read only in OnCreate, so constructing the activity outside Android's lifecycle keeps working.

A test should start the activity with "maxDuration" 2 and check that the result arrives on its own with "videoTaken" true and "videoLimitReached" true. A second should start it without extras, stop it with the button, and see "videoLimitReached" false. Two more belong on the inputs. Passing "maxFileSize" as an int as well as a long should enforce the limit both ways. A negative "maxDuration" should behave like no limit at all.

@@ -4,6 +4,9 @@
  * size and start the preview. One button starts recording and a second press stops it. Stopping,
  * or a failed start, releases the recorder and camera and finishes with the "videoTaken" extra
  * under result Canceled. running, camera and mediaRecorder are the state these steps share.
+ * The starting intent may carry a "maxDuration" extra in seconds and a "maxFileSize" extra in
+ * bytes; when the recorder reaches either limit the recording stops as a second press would, and
+ * the result's "videoLimitReached" extra says whether a limit ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,35 @@
 		public  bool previewRunning = false;
 		public static LayoutInflater controlInflater;
 
+		/// <summary>
+		/// Optional recording limits read from the starting intent in OnCreate; 0 means no limit.
+		/// </summary>
+		int maxDurationMs = 0;
+		long maxFileSizeBytes = 0;
+
+		/// <summary>
+		/// Set when the recorder reports that a limit was hit, so the result can tell the page the
+		/// recording was cut short rather than stopped by the user.
+		/// </summary>
+		bool limitReached = false;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			this.SetContentView(Resource.Layout.VideoRecorder);
 			FSUtil.videoActivityInstance = this;
+
+			// Limits are optional; a missing, zero or negative extra leaves the recording unlimited.
+			// Seconds beyond what fits in an int of milliseconds are clamped to the largest value.
+			int maxSeconds = Intent.GetIntExtra ("maxDuration", 0);
+			if (maxSeconds > 0)
+				maxDurationMs = maxSeconds > int.MaxValue / 1000 ? int.MaxValue : maxSeconds * 1000;
+			// The size may have been put as a long or as an int; GetLongExtra ignores an int.
+			long maxBytes = Intent.GetLongExtra ("maxFileSize", 0);
+			if (maxBytes <= 0)
+				maxBytes = Intent.GetIntExtra ("maxFileSize", 0);
+			if (maxBytes > 0)
+				maxFileSizeBytes = maxBytes;
 
 			controlInflater = LayoutInflater.From(this.BaseContext);
 
@@ -137,7 +164,8 @@
 		/// <summary>
 		/// On success the recorder is stopped and released, the camera stopped and released, and
 		/// the result reports true. If any step throws, the catch releases the camera and reports
-		/// false. Either way the activity finishes.
+		/// false. Either way the activity finishes. Both results also carry "videoLimitReached",
+		/// true only when the recorder's duration or file size limit ended the recording.
 		/// </summary>
 		public void stopVideo()
 		{
@@ -150,6 +178,7 @@
 
 				Intent intent = new Intent ();
 				intent.PutExtra ("videoTaken",true);
+				intent.PutExtra ("videoLimitReached",limitReached);
 				this.SetResult(Android.App.Result.Canceled, intent);
 				this.Finish();
 			}catch(Exception e){
@@ -158,6 +187,7 @@
 				camera.Release ();
 				Intent intent = new Intent ();
 				intent.PutExtra ("videoTaken",false);
+				intent.PutExtra ("videoLimitReached",limitReached);
 				this.SetResult(Android.App.Result.Canceled, intent);
 				this.Finish();
 			}
@@ -248,6 +278,17 @@
 					CamcorderProfile.Get(Android.Media.CamcorderQuality.High);
 					FSUtil.FSLog("videoRecorder",FSUtil.fullPath + FSUtil.newPictureName);
 					mediaRecorder.SetOutputFile(FSUtil.fullPath + FSUtil.newPictureName);
+					// Limits go after the output format and before Prepare; a rejected limit is
+					// logged and the recording goes ahead without it.
+					try{
+						if (maxDurationMs > 0)
+							mediaRecorder.SetMaxDuration(maxDurationMs);
+						if (maxFileSizeBytes > 0)
+							mediaRecorder.SetMaxFileSize(maxFileSizeBytes);
+					}catch(Exception e){
+						FSUtil.FSLog("videoRecorder setLimit error",e.ToString());
+					}
+					mediaRecorder.Info += HandleRecorderInfo;
 					// The recorder draws its preview onto the same surface the camera preview
 					// uses.
 					mediaRecorder.SetPreviewDisplay(sv.Holder.Surface);
@@ -262,6 +303,23 @@
 						mediaRecorder.Release ();
 					stopVideo ();
 			}
+		}
+
+		/// <summary>
+		/// The recorder reports reaching its duration or file size limit here; the recording is then
+		/// finished the same way as a second button press, with the limit noted in the result.
+		/// Other info codes are only logged.
+		/// </summary>
+		void HandleRecorderInfo (object sender, MediaRecorder.InfoEventArgs e)
+		{
+			FSUtil.FSLog ("videoRecorder info", e.What + " " + e.Extra);
+			if (e.What != MediaRecorderInfo.MaxDurationReached && e.What != MediaRecorderInfo.MaxFilesizeReached)
+				return;
+			// A limit reached while the recording is already being stopped needs no second stop.
+			if (!running)
+				return;
+			limitReached = true;
+			stopVideo ();
 		}
 
 		/// <summary>
